Double-clicking and triple-clicking do not work on pages shown through the browser component. Every press and release reaches the page as an isolated single click, so a user cannot double-click a word to select it, triple-click to select a paragraph, or use any page control that listens for a double click. Quick repeated clicks with the same button in nearly the same spot should reach the page as double and then triple clicks. Slow clicks, clicks in different places and clicks with different buttons should stay single clicks, as they are today.

The cause is in the two calls to SendMouseClickEvent. The press handler and the release handler both pass the literal 1 as the click count, and the comment above the press says so. Chromium does not work out multi-clicks for an off-screen host; it relies on the embedder to say whether a press is the first, second or third of a run. Since we always say first, the page never gets a double click however fast the user is.

So the component has to keep a little memory between presses: when the last one happened, where it landed, which button it used and what count it was given. The mapped position is already computed just before the press is sent, so I can compare positions in browser pixels, which is the space the page itself works in. One small helper can decide the count and record the press, and the press handler sends what it returns.

A press continues the run when it comes within 0.5 seconds of the previous press, uses the same button and lands within 4 browser pixels of it on each axis. Those are ordinary desktop-like tolerances, and I keep them as constants next to the click state. Making them serialized properties would be possible, but it would add to what is stored for each doodad with no clear need yet. For the clock I prefer a Stopwatch to DateTime, because a system time adjustment cannot make a gap look shorter or longer. A Stopwatch that has not been started also tells me there has been no earlier press, so the very first press needs no special timestamp.

Take a press at (200, 450) followed 0.2 seconds later by one at (202, 449), both with the left button. Today the page gets count 1 twice. With the new rule the first press still sends 1, and the second is 2 pixels off in X and 1 in Y, so it sends 2. A third press after another 0.2 seconds sends 3. If the second press comes after 0.8 seconds instead, or lands at (210, 450), it sends 1 just as it does now.

The run needs an upper end. Selection gestures generally stop at the triple click, so I wrap: a fourth quick press starts again at 1 and a fifth gives 2. Letting the number grow without limit would leave the meaning of 4 or 5 to the page, and holding it at 3 would mean a user who clicks steadily could never produce a fresh double click without pausing.

The release has to agree with its press, because a press with count 2 followed by a release with count 1 is an inconsistent pair. The release must not run the timing test again, since a long hold or a drag to extend a selection would then change the answer. It simply repeats the stored count when its button matches the last pressed one, and sends 1 otherwise. I compare the raw e.Button and not the translated CEF button, so releasing a navigation button is not mistaken for the end of a left double click. If a second button goes down while the first is held, the first one's release falls back to 1, which is what it sends today.

The stored count starts at 1, so a release that arrives before any press still sends 1. Both handlers probably run on the same engine thread, as the other mouse input does, so I add no locking around the new fields.

Tests should pin the sequence 1, 2, 3, 1 for four quick presses in one spot, and a return to 1 after a long gap, after a move of 5 pixels on either axis, and after a change of button. A move of exactly 4 pixels should still continue the run. Each release should carry the count of its press, even when the pointer has moved far in between. The timing cases need real waits, because the helper reads its own stopwatch.

@@ -54,6 +54,26 @@
         /// </summary>
         Cursor LastCursor;
         /// <summary>
+        /// Longest gap between two presses, in seconds, that still makes them one multi-click.
+        /// </summary>
+        const double MultiClickSeconds = 0.5;
+        /// <summary>
+        /// Farthest a press may land from the previous one, in browser pixels on each axis, and
+        /// still continue a multi-click.
+        /// </summary>
+        const int MultiClickDistance = 4;
+        /// <summary>
+        /// A triple click is the longest run; the next quick press starts again at 1.
+        /// </summary>
+        const int MaxClickCount = 3;
+        /// <summary>
+        /// Measures the time since the latest press; not running until the first press.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch ClickTimer = new System.Diagnostics.Stopwatch();
+        IntVec2 LastClickPosition;
+        MouseButton LastClickButton;
+        int ClickCount = 1;
+        /// <summary>
         /// Written by the loading-state callback and read by Texture. It is only ever set to true,
         /// so later navigations keep showing the browser texture rather than the first-load
         /// texture.
@@ -479,6 +499,25 @@
             Chrome.GetBrowser().GetHost().SendMouseMoveEvent(pos.X, pos.Y, true, GetModifiers());
         }
 
+        /// <summary>
+        /// Records a press and returns its click count: 2 or 3 when it quickly follows a press of
+        /// the same button at nearly the same position, otherwise 1.
+        /// </summary>
+        int CountClick(MouseButton button, IntVec2 pos)
+        {
+            bool continues = ClickTimer.IsRunning
+                && ClickTimer.Elapsed.TotalSeconds <= MultiClickSeconds
+                && button == LastClickButton
+                && Math.Abs(pos.X - LastClickPosition.X) <= MultiClickDistance
+                && Math.Abs(pos.Y - LastClickPosition.Y) <= MultiClickDistance;
+
+            ClickCount = (continues && ClickCount < MaxClickCount) ? ClickCount + 1 : 1;
+            LastClickButton = button;
+            LastClickPosition = pos;
+            ClickTimer.Restart();
+            return ClickCount;
+        }
+
         void OnMouseTriggered(ViewportMouseEvent e)
         {
             // Back navigation button
@@ -498,14 +537,18 @@
             }
 
             IntVec2 pos = GetMousePosition(e);
-            // Press half of a click, sent with a click count of 1 at the mapped position.
-            Chrome.GetBrowser().GetHost().SendMouseClickEvent(pos.X, pos.Y, GetButton(e), false, 1, GetModifiers());
+            // Press half of a click, sent at the mapped position. The count tells the page whether
+            // this is a single, double or triple click.
+            int clickCount = CountClick(e.Button, pos);
+            Chrome.GetBrowser().GetHost().SendMouseClickEvent(pos.X, pos.Y, GetButton(e), false, clickCount, GetModifiers());
         }
 
         void OnMouseReleased(ViewportMouseEvent e)
         {
             IntVec2 pos = GetMousePosition(e);
-            Chrome.GetBrowser().GetHost().SendMouseClickEvent(pos.X, pos.Y, GetButton(e), true, 1, GetModifiers());
+            // Repeats the count of the matching press, however long the button was held.
+            int clickCount = (e.Button == LastClickButton) ? ClickCount : 1;
+            Chrome.GetBrowser().GetHost().SendMouseClickEvent(pos.X, pos.Y, GetButton(e), true, clickCount, GetModifiers());
         }
 
         void OnMouseScrolled(ViewportMouseEvent e)
